The buffer writes 24-bit values to the stream with add24, but nothing reads them back from the stream, so a field laid out with add24 has to be read by index. add24 also takes only an unsigned value, so a negative 24-bit number cannot be written without a cast. The unsigned 24-bit read by index is also wrong for large values. When the top bit of the three bytes is set, it returns a sign-extended 32-bit number instead of a value from 0 to 16777215. 24-bit fields should work on the stream in both directions, signed and unsigned, and the unsigned read should give the value of the three bytes.

The stream side of the buffer is symmetric for 16 and 32 bits, and for 8 bits except that there is no signed getter to match add(sbyte). Each add writes at streamPointer and advances it, and apart from add(sbyte) a matching getter reads at streamPointer and advances by the same width. For 24 bits only one half of this exists. add24(uint) writes three bytes and moves the pointer by 3, but there is no getter that reads three bytes at the pointer. The indexed getInt24 and getUInt24 exist. ZenveDor reads its status purely by stream getters after resetStream, so a 24-bit status field could not be parsed the same way.

There is a second gap. The 24-bit writer takes only uint, while add has both add(int) and add(uint) and add(short) and add(ushort). A signed 24-bit quantity such as an offset has to be cast to uint by the caller. That works bit for bit but reads badly and invites mistakes.

The third problem is a real defect in getUInt24(int index). It returns (uint)getInt24(index), and getInt24 sign-extends from bit 23, so the top byte of the int is 0xFF whenever the high data byte has its top bit set. For 16 and 32 bits that cast is correct, because ushort and uint match the width exactly. For 24 bits there is no matching type, so the sign bits leak into the uint. Little-endian bytes 0xFF, 0xFF, 0xFF give getInt24 = 255 + 65280 − 65536 = −1, and getUInt24 then returns 4294967295 instead of 16777215. Bytes 0x00, 0x00, 0x80 give −8388608 and then 4286578688 instead of 8388608. A stream getUInt24 built on this method would inherit the error, so I fix it as part of making 24-bit reads usable.

My fix masks the cast result with 0x00FFFFFFu. I do not rewrite the byte assembly in each class. That keeps the existing design, where unsigned getters go through the virtual signed getter and only ReversedBuffer's byte order differs, so both classes get the fix from one line. The mask is a uint literal, so the expression stays uint without any widening. getInt24 itself stays as it is, since its sign extension is correct for a signed read.

The new stream getters, getInt24() and getUInt24(), follow the exact shape of getInt16() and getUInt16(). They read at streamPointer via the indexed method, then advance by 3. They are parameterless overloads next to the indexed virtual getInt24(int), just as getInt16() sits next to getInt16(int), so ReversedBuffer needs no change. Its override of getInt24(int) is what the stream getter calls.

For the signed writer I add add24(int), which calls the existing put24(int, int) and advances by 3. The byte split is the same as add24(uint) already produces after its cast, so the stored bytes for a given bit pattern do not change. For add24(−2) on a ReversedBuffer, put24 yields byte0 0xFE, byte1 0xFF and byte2 0xFF, stored as FF FF FE. Reading that back with getInt24() gives 254 + 65280 − 65536 = −2, and the pointer ends at 3.

I check the overload for compatibility. A call with a uint argument still binds to add24(uint). A positive int constant, which used to convert to uint, now binds to add24(int) and writes identical bytes. A ushort or byte argument now prefers the int overload by C#'s better-conversion rule, again with identical bytes. Negative values and int variables did not compile before, so nothing that works today changes. The only behaviour a caller could notice is getUInt24 for values with bit 23 set, which is the intended correction. The header comment says reads sign-extend, so I extend it to mention the mask for the unsigned 24-bit read.

A test should cover several things. It should round-trip add24 with −1, −2, 0 and 0x7FFFFF through getInt24() in both classes. It should check that getUInt24() on FF FF FF returns 16777215 and that the pointer advances by 3. It should also confirm that getUInt16 and getUInt32 results are untouched.

@@ -4,7 +4,8 @@
  * forward by the value's width. ReversedBuffer overrides only the byte-order primitives to make
  * all of them big-endian. Unsigned and stream methods pass through the virtual signed getters and
  * through put2Bytes, put3Bytes and put4Bytes, so the subclass changes the order everywhere. Reads
- * sign-extend by treating the most significant byte as sbyte.
+ * sign-extend by treating the most significant byte as sbyte; the unsigned 24-bit read then masks
+ * the result back to three bytes, since no 32-bit type matches its width.
  */
 using System;
 using System.Text;
@@ -99,6 +100,15 @@
             put24(streamPointer, value); streamPointer += 3;
         }
 
+        /// <summary>
+        /// Signed counterpart of add24(uint) for values that may be negative. The bytes stored are
+        /// the same as for the uint with the same bit pattern, so -1 stores three 0xFF bytes in
+        /// either byte order.
+        /// </summary>
+        internal void add24(int value) {
+            put24(streamPointer, value); streamPointer += 3;
+        }
+
         internal void add(uint value) {
             put(streamPointer, value); streamPointer += 4;
         }
@@ -123,6 +133,18 @@
             var result = getUInt16(streamPointer); streamPointer += 2; return result;
         }
 
+        /// <summary>
+        /// Reads three bytes at the pointer, so a field written with add24 can be read back at the
+        /// same position of the stream.
+        /// </summary>
+        internal int getInt24() {
+            var result = getInt24(streamPointer); streamPointer += 3; return result;
+        }
+
+        internal uint getUInt24() {
+            var result = getUInt24(streamPointer); streamPointer += 3; return result;
+        }
+
         internal int getInt32() {
             var result = getInt32(streamPointer); streamPointer += 4; return result;
         }
@@ -166,8 +188,12 @@
             return (ushort)getInt16(index);
         }
 
+        /// <summary>
+        /// getInt24 sign-extends into the top byte, so that byte is masked off to keep the result
+        /// in 0 to 16777215: bytes that getInt24 reads as -1 come back as 16777215.
+        /// </summary>
         internal uint getUInt24(int index) {
-            return (uint)getInt24(index);
+            return (uint)getInt24(index) & 0x00FFFFFFu;
         }
 
         internal uint getUInt32(int index) {
